In the sparkline wizard's calculated source pages, switching the alias or cube throws away the hierarchy and slicer elements the user had chosen. Going back to the earlier alias and cube shows whatever a refill produces, so a short look at another cube costs all the work done.

While the wizard's fill info is in use, returning to an alias and cube should bring back the hierarchy and elements chosen there, ahead of those stored in the spreadsheet. Info handed in from outside must still win for its own source, and clearing must forget everything.

SetAlias and SetCube have the same shape today. Each works out whether the new definition evaluates to something different, overwrites the definition in the stored fill info, and calls RefreshDSFI if it does. Nothing in those lines puts aside what the user had selected for the source being left. Once the alias or cube is overwritten, the stored info no longer even says which source its selections belong to.

The refill itself probably cannot help. It builds new info from the current template, and a template that now names another cube has no reason to keep hierarchies the new cube lacks. The spreadsheet lookup merges in what is stored for the cell, but that reflects what was saved there, not what the user has just picked in the open wizard. So the choices have to be kept by this helper, which sees both the moment of leaving and the moment of returning.

Take alias "Sales" and cube "Budget", with the slicer [Region].[Region] set to North. SetCube with "Actuals" finds the texts different, overwrites Cube and refreshes. SetCube with "Budget" does the same in the other direction. Under the present lines North is not held anywhere in the helper after the first call, so the second call ends with whatever the filler and the spreadsheet supply, perhaps the default element. Under the new lines the first call files North under "Sales" and "Budget" before Cube is overwritten, and the second call finds that entry after the refresh and selects North again.

I considered keeping the whole fill info object per source and swapping it back in. That looks shorter, but the setters write Alias and Cube straight into that object, so a kept reference would be relabelled by the very call that leaves the source. It would also bypass the filler, which is what checks the info against the model. I therefore keep only the choices, meaning the evaluated name of the current hierarchy and the current element of each hierarchy, and apply them to freshly filled info.

The key is the evaluated alias together with the evaluated cube, compared ignoring case. ShouldBeRefreshed already uses that rule through string.Compare, so I move the comparison into IsSameText and use it for both. Otherwise the helper could regard "Sales" and "SALES" as one source when deciding on a refresh and as two when looking up choices. Using evaluated text also means that a formula yielding "Sales" and the plain text "Sales" share one entry.

The restore belongs in the setters and not in RefreshDSFI. A refresh may also be requested while the source stays the same, and then an older entry could overwrite newer selections. In the setters the order is fixed: remember, overwrite, refresh, restore. When the evaluated text is unchanged, as with "Sales" and "SALES", neither remembering nor restoring happens and the definition is simply stored as before.

The restored choices are applied after the refresh, so they take priority over what the spreadsheet lookup merged in. That is the right order, because the user made them later in the same session. Hierarchies without a remembered element keep what the refill gave them.

Stale entries are the main danger. I keep the rule that an entry is taken out of the list when it is restored, and that leaving a source replaces any entry already there for it. MergeAndRefilCurrentDSFI is the other way to arrive at a source, and the calculated source page uses it to hand in info. That info should win, so the merge drops any entry for the resulting alias and cube. Without this, an old selection could reappear after a later switch away and back through the merge path. Clear empties the list, since nothing chosen earlier should survive it.

Finding an entry requires evaluating definitions, and for formulas that depends on the active sparkline's cell. TakeSelections returns at once when the list is empty, so a first merge gains no additional evaluation. It also returns nothing if the alias or cube is null, and RememberSelections files nothing in that case, because Evaluate reads Definition without a check.

The current hierarchy needs more care than the elements. I look for the remembered name among the slicers of the new info and assign the object found there, so that no hierarchy from the old info leaks into the new one. If the refill already chose the same hierarchy, nothing is assigned. If the name is no longer available, the refill's choice stands. An ImaginaryHierarchy is skipped here, because CurrentHierarchy probably routes it to a separate variable slot. Whether the slicer list offers every candidate hierarchy still has to be checked against GetAllSlicers. If it does not, the elements still come back but the hierarchy stays as filled.

After the hierarchy is settled, the elements are applied to it and to the slicers, which are read again at that point. The last step reassigns DataspaceFillInfo through its property. The refresh has already built a dataspace factory by then, and its adapter may have read the old elements. Reassigning makes the page, which afterwards asks for DataspaceFactory and GetDataspaceForDataspaceControl, receive objects built from the restored state.

For choosing an element there is already a rule in UpdateDataspaceFillInfoFromDataspace: a preselected element with the same display string is preferred, and otherwise the given definition becomes current. A restored element needs the same treatment, since the refilled hierarchy may have its own preselected instance of North. I move that loop into SelectElement and call it from both places. It still does not stop at the first match, so if two preselected elements share a display string the last one wins, and results from the dataspace control stay the same.

One case works out well without special code. If an alias cannot be resolved and the filler falls back to the source just left, the entry filed a moment earlier matches and the user's selection is put back. There is also a deliberate limit: entries belong to the pair, so changing only the alias restores choices when the resulting cube is the one remembered with it. If the filler settles on another cube, the choices wait until that cube is picked. Guessing the cube on the user's behalf would change what SetAlias selects, which is a separate question.

A test should switch from "Budget" to "Actuals" and back, and expect the hierarchy and North to return even when the spreadsheet offers another element. It should also pin down that a second visit uses the latest choice rather than the first, that merged info beats an older entry, that Clear forgets all sources, and that a change of case alone does not trigger a refresh. A formula alias evaluating to the same text as a plain one deserves a case too. For UpdateDataspaceFillInfoFromDataspace, one check with duplicate display strings is enough to hold the last-match behaviour in place.

@@ -6,6 +6,9 @@
  * definitions into text at the cell that holds the active sparkline, and is used both to detect
  * real changes and as the helper's IElementDefinitionEvaluator. When a refill changes the alias or
  * cube, the helper looks for fill info stored in the spreadsheet for that cell and merges it in.
+ * SetAlias and SetCube also remember the hierarchy and elements chosen for the source being left,
+ * under its evaluated alias and cube, and put them back when the user returns to that source.
+ * Clear forgets them all.
  * DataspaceFillInfo must be set before calling the setters, hierarchy and slicer members or
  * GetDataspaceForDataspaceControl, since they read the stored fill info or factory directly.
  */
@@ -36,6 +39,9 @@
         private SparklineDataspaceFactory _dataspaceFactory;
         private IList<Hierarchy> _allSlicers;
         private IList<Hierarchy> _realSlicers;
+        // Choices made for the sources the user has left, at most one entry per evaluated alias and
+        // cube. An entry is written when its source is left and taken out when the user returns.
+        private readonly List<SourceSelections> _leftSources = new List<SourceSelections>();
 
         /// <summary>
         /// Resolves the engine context, formula parser and report context from the wizard's
@@ -88,6 +94,9 @@
             }
             DataspaceFillInfo = currentDsFillInfo;
             ClearSlicers();
+            // The incoming info is the latest word on its source, so choices remembered earlier for
+            // the same alias and cube are dropped.
+            TakeSelections(currentDsFillInfo);
         }
         
         /// <summary>
@@ -107,6 +116,7 @@
             // is null until the next assignment.
             _dataspaceFillInfo = null;
             _dsFillInfoFiller.Clear();
+            _leftSources.Clear();
             ClearSlicers();
         }
 
@@ -128,9 +138,14 @@
             if (alias == null)
                 return;
             bool shouldBeRefreshed = ShouldBeRefreshed(_dataspaceFillInfo.Alias, alias);
+            if (shouldBeRefreshed)
+                RememberSelections();
             _dataspaceFillInfo.Alias = alias;
             if (shouldBeRefreshed)
+            {
                 RefreshDSFI();
+                RestoreSelections();
+            }
         }
 
         internal ICube Cube
@@ -146,9 +161,14 @@
             if (cube == null)
                 return;
             bool shouldBeRefreshed = ShouldBeRefreshed(_dataspaceFillInfo.Cube, cube);
+            if (shouldBeRefreshed)
+                RememberSelections();
             _dataspaceFillInfo.Cube = cube;
             if (shouldBeRefreshed)
+            {
                 RefreshDSFI();
+                RestoreSelections();
+            }
         }
 
         /// <summary>
@@ -159,7 +179,7 @@
         {
             string oldValue = Evaluate(oldElement);
             string newValue = Evaluate(newElement);
-            return string.Compare(oldValue, newValue, true) != 0;
+            return !IsSameText(oldValue, newValue);
         }   
 
         /// <summary>
@@ -243,6 +263,126 @@
         {
             _allSlicers = null;
             _realSlicers = null;
+        }
+
+        /// <summary>
+        /// The one rule for comparing evaluated aliases, cubes and hierarchy names: case is ignored.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Compare(first, second, true) == 0;
+        }
+
+        /// <summary>
+        /// Files the hierarchy and elements chosen for the current source. Must run before the alias
+        /// or cube is overwritten, because the entry is kept under the evaluated old pair.
+        /// </summary>
+        private void RememberSelections()
+        {
+            if (_dataspaceFillInfo.Alias == null || _dataspaceFillInfo.Cube == null)
+                return;
+            // An older entry for the same source is replaced.
+            TakeSelections(_dataspaceFillInfo);
+            SourceSelections selections = new SourceSelections(
+                Evaluate(_dataspaceFillInfo.Alias),
+                Evaluate(_dataspaceFillInfo.Cube));
+            Hierarchy currentHierarchy = _dataspaceFillInfo.CurrentHierarchy;
+            if (currentHierarchy != null && currentHierarchy.UniqueName != null)
+            {
+                selections.CurrentHierarchyName = Evaluate(currentHierarchy.UniqueName);
+                RememberElement(selections, currentHierarchy);
+            }
+            foreach (Hierarchy slicer in AllSlicers)
+                RememberElement(selections, slicer);
+            _leftSources.Add(selections);
+        }
+
+        private void RememberElement(SourceSelections selections, Hierarchy hierarchy)
+        {
+            if (hierarchy.UniqueName == null || hierarchy.CurrentElement == null)
+                return;
+            string hierarchyName = Evaluate(hierarchy.UniqueName);
+            if (!string.IsNullOrEmpty(hierarchyName))
+                selections.AddElement(hierarchyName, hierarchy.CurrentElement);
+        }
+
+        /// <summary>
+        /// Applies the choices remembered for the source that has just been filled. They are newer
+        /// than anything stored in the spreadsheet, so they replace what the refill selected.
+        /// </summary>
+        private void RestoreSelections()
+        {
+            SourceSelections selections = TakeSelections(_dataspaceFillInfo);
+            if (selections == null)
+                return;
+            // The hierarchy goes first, because the list of slicers may depend on it.
+            RestoreCurrentHierarchy(selections.CurrentHierarchyName);
+            if (_dataspaceFillInfo.CurrentHierarchy != null)
+                RestoreElement(selections, _dataspaceFillInfo.CurrentHierarchy);
+            foreach (Hierarchy slicer in AllSlicers)
+                RestoreElement(selections, slicer);
+            // Reassigning through the property rebuilds the factory after the elements have changed.
+            DataspaceFillInfo = _dataspaceFillInfo;
+        }
+
+        /// <summary>
+        /// Takes the hierarchy from the newly filled info by name, never from the old info. If the
+        /// name is not there, the hierarchy chosen by the refill stays.
+        /// </summary>
+        private void RestoreCurrentHierarchy(string hierarchyName)
+        {
+            if (string.IsNullOrEmpty(hierarchyName) ||
+                HasName(_dataspaceFillInfo.CurrentHierarchy, hierarchyName))
+                return;
+            foreach (Hierarchy slicer in AllSlicers)
+            {
+                // An ImaginaryHierarchy would not end up in CurrentHierarchy.
+                if (!(slicer is ImaginaryHierarchy) && HasName(slicer, hierarchyName))
+                {
+                    CurrentHierarchy = slicer;
+                    return;
+                }
+            }
+        }
+
+        private void RestoreElement(SourceSelections selections, Hierarchy hierarchy)
+        {
+            if (hierarchy.UniqueName == null)
+                return;
+            ElementDefinition element = selections.FindElement(Evaluate(hierarchy.UniqueName));
+            if (element != null)
+                SelectElement(hierarchy, element);
+        }
+
+        private bool HasName(Hierarchy hierarchy, string hierarchyName)
+        {
+            return hierarchy != null &&
+                hierarchy.UniqueName != null &&
+                IsSameText(Evaluate(hierarchy.UniqueName), hierarchyName);
+        }
+
+        /// <summary>
+        /// Removes and returns the entry for the alias and cube of the given info, or returns null
+        /// if there is none. Nothing is evaluated while no source has been left.
+        /// </summary>
+        private SourceSelections TakeSelections(DataspaceFillInfo dataspaceFillInfo)
+        {
+            if (_leftSources.Count == 0 ||
+                dataspaceFillInfo.Alias == null ||
+                dataspaceFillInfo.Cube == null)
+                return null;
+            string alias = Evaluate(dataspaceFillInfo.Alias);
+            string cube = Evaluate(dataspaceFillInfo.Cube);
+            for (int i = 0; i < _leftSources.Count; i++)
+            {
+                SourceSelections selections = _leftSources[i];
+                if (selections.IsFor(alias, cube))
+                {
+                    _leftSources.RemoveAt(i);
+                    return selections;
+                }
+            }
+            return null;
         }
 
         internal virtual Dataspace GetDataspaceForDataspaceControl()
@@ -277,6 +417,28 @@
         }
 
         /// <summary>
+        /// Makes the element current in the hierarchy, preferring the hierarchy's own preselected
+        /// element with the same display string.
+        /// </summary>
+        private static void SelectElement(Hierarchy hierarchy, ElementDefinition element)
+        {
+            bool foundPreselected = false;
+            // The loop does not stop at a match, so when several preselected elements share the
+            // display string, ignoring case, the last one becomes current.
+            foreach (ElementDefinition elemDef in hierarchy.PreselectedElements)
+            {
+                if (string.Compare(elemDef.DisplayString, element.DisplayString, true) == 0)
+                {
+                    hierarchy.CurrentElement = elemDef;
+                    foundPreselected = true;
+                }
+            }
+            // Without a matching preselected element, the given definition itself becomes current.
+            if (!foundPreselected)
+                hierarchy.CurrentElement = element;
+        }
+
+        /// <summary>
         /// Copies the dataspace control's choices back into the hierarchies. Only DimensionAdapter
         /// entries with both a hierarchy and members are used; other dimensions are skipped.
         /// </summary>
@@ -297,22 +459,7 @@
                             // type must be Expression or Value, because any other type yields null
                             // here.
                             ElementDefinition newCurrentElemDef = CreateCorespondingElementDefinition(dimAdapter.Members[0]);
-                            bool foundPreselected = false;
-                            // The loop does not stop at a match, so when several preselected
-                            // elements share the display string, ignoring case, the last one
-                            // becomes current.
-                            foreach (ElementDefinition elemDef in hierarchy.PreselectedElements)
-                            {
-                                if (string.Compare(elemDef.DisplayString, newCurrentElemDef.DisplayString, true) == 0)
-                                {
-                                    hierarchy.CurrentElement = elemDef;
-                                    foundPreselected = true;
-                                }
-                            }
-                            // Without a matching preselected element, the newly built definition
-                            // becomes current, so the hierarchy's selection follows the control.
-                            if (!foundPreselected)
-                                hierarchy.CurrentElement = newCurrentElemDef;
+                            SelectElement(hierarchy, newCurrentElemDef);
                         }
                     }
                 }
@@ -343,6 +490,58 @@
             }
         }
 
+        /// <summary>
+        /// The choices made for one source, which is an evaluated alias together with an evaluated
+        /// cube. Hierarchies are known by evaluated unique name, so that the choices can be applied
+        /// to fill info created later.
+        /// </summary>
+        private class SourceSelections
+        {
+            private readonly string _alias;
+            private readonly string _cube;
+            private readonly List<KeyValuePair<string, ElementDefinition>> _elements =
+                new List<KeyValuePair<string, ElementDefinition>>();
+            private string _currentHierarchyName;
+
+            internal SourceSelections(string alias, string cube)
+            {
+                _alias = alias;
+                _cube = cube;
+            }
+
+            /// <summary>
+            /// Null when no hierarchy was current at the time the source was left.
+            /// </summary>
+            internal string CurrentHierarchyName
+            {
+                get { return _currentHierarchyName; }
+                set { _currentHierarchyName = value; }
+            }
+
+            internal bool IsFor(string alias, string cube)
+            {
+                return IsSameText(_alias, alias) && IsSameText(_cube, cube);
+            }
+
+            internal void AddElement(string hierarchyName, ElementDefinition element)
+            {
+                _elements.Add(new KeyValuePair<string, ElementDefinition>(hierarchyName, element));
+            }
+
+            /// <summary>
+            /// Returns null if no element was remembered for the hierarchy.
+            /// </summary>
+            internal ElementDefinition FindElement(string hierarchyName)
+            {
+                foreach (KeyValuePair<string, ElementDefinition> pair in _elements)
+                {
+                    if (IsSameText(pair.Key, hierarchyName))
+                        return pair.Value;
+                }
+                return null;
+            }
+        }
+
         public string Evaluate(ElementDefinition elemDef)
         {
             // Non-formula definitions are returned unchanged.
